When a Sakara cleanse goes wrong it does so without a trace. A pooled object can be reused before its last run has finished, an immunity can be configured to last no time at all or longer than the despawn time, and an object without a pool is never returned. In each case the console stays silent, so a bad setting or a hero left immune has to be found by guesswork. Please make these cases show up as warnings that identify the object, the hero where relevant and the durations involved. Gameplay and timing must stay as they are, and a healthy cast should log nothing.

Initialize begins by stopping every coroutine on the object and then overwrites the pool, hero, talents and settings. That protects the new cast from an older LaunchSkill, but it also means that a run stopped halfway vanishes without a word. If it is stopped after SetInmune has been called with true and before the matching calls with false, that run never takes the immunities away. When the next cast is for another hero, or for one without build1BasicDefensive, this controller does not remove them later either.

The other silent cases sit in LaunchSkill. An inmunityDuration of zero or less skips the wait, so the five states are switched on and off in the same frame and the talent has no lasting effect. An inmunityDuration above despawnTime skips the second wait, so the object outlives the time it was configured for. A null spawnPool skips the despawn, and the coroutine just ends with the object still in the scene. The comments already know about the two duration cases, but whoever tunes the settings sees only the game.

To notice an interrupted run I need a little state, because a stopped coroutine gets no chance to report anything. I keep a flag that is true while LaunchSkill has not reached its end, a second one that is true while its immunities are set, and the real time at which it started. Initialize checks the first flag right after StopAllCoroutines and before it assigns this.hero and this.settings. At that point the field still holds the earlier hero and the settings are still the earlier ones, which is what the warning should describe.

I considered removing the leftover immunities in Initialize as well. That changes gameplay, and another effect may have granted the same states to that hero in the meantime, so it deserves its own decision. A warning that says whether the immunities were still set gives the evidence for that decision. I also leave the odd durations alone and do not clamp them, since a designer may rely on the present timing.

I set the flags at the start of LaunchSkill and not in Initialize. The argument settings.despawnTime is evaluated before the coroutine starts, so if settings were null, Initialize would throw there and the flag would not yet be raised. Raised earlier, it would make the next valid cast fail inside the warning itself, which reads the durations from the stored settings. Diagnostics must not be able to break a cast that works today.

All warnings go through one small method that adds the object name, despawnTime and inmunityDuration, and passes the component as context so that clicking the message selects it. The hero is joined into the text as an object; I do not rely on any particular member of HeroCondition. I use plain concatenation, which any C# version a Unity project might be on accepts. I add no message for a cast with neither talent, because that is probably an ordinary situation and would only make noise.

With despawnTime 1 and inmunityDuration 0.4, the immunity lasts 0.4 seconds, the second wait is 0.6, and nothing is logged before or after. With despawnTime 1 and inmunityDuration 1.5, the difference is -0.5, so today the second wait is skipped and the object goes back to the pool after 1.5 seconds in silence. The new code keeps that timing and warns when the immunity ends, showing both numbers. With inmunityDuration 0 the full wait of 1 second still follows, now after a warning that the immunities end in the frame they start.

Equal durations need care: the second wait is skipped there too, yet the object lives exactly as long as configured, so the overrun warning uses a strict comparison. A run can also be cut off because the object is deactivated from outside. The flag then stays raised and the next cast reports it, and the elapsed seconds help to tell an old cut-off from a quick recast. That report comes late, only on reuse, which I accept. The completion flag is cleared before the despawn, so a normal return to the pool never looks interrupted.

SakaraController fetches this component with GetComponent and the signature of Initialize does not change, so no caller has to follow. A test should pin down that a normal cast logs nothing, that a second Initialize during the immunity names the first hero and mentions the immunities, and that each of the zero duration, overlong duration and missing pool cases gives one warning. It should also check that 1 and 1 gives none.

@@ -13,11 +13,25 @@
     HeroCondition hero;
     private CleanseSettings settings;
 
+    // These only feed the warnings. launchPending is true until LaunchSkill reaches its end, and
+    // immunitiesPending is true while the immunities it set have not been removed.
+    private bool launchPending;
+    private bool immunitiesPending;
+    private float launchTime;
+
     public void Initialize(CleanseSettings settings, SkillData data, HeroCondition hero, TalentManager talentManagerParam, bool isLocal, PathologicalGames.SpawnPool pool)
     {
         // A pooled instance can be reused while an earlier LaunchSkill is still waiting. Stopping
         // it keeps that run from clearing immunities or despawning this new cast early.
         this.StopAllCoroutines();
+
+        // Checked before the fields are overwritten, so the warning describes the earlier run.
+        if (launchPending)
+        {
+            LogCleanseWarning("is reused " + (Time.realtimeSinceStartup - launchTime) + "s after a launch for " + this.hero + " that never finished"
+                + (immunitiesPending ? " and did not remove its immunities" : ""));
+        }
+
         this.spawnPool = pool;
         this.hero = hero;
         this.talentManager = talentManagerParam;
@@ -26,8 +40,19 @@
         StartCoroutine(LaunchSkill(settings.despawnTime));
     }
 
+    // Every warning carries the durations, because they explain most of the odd cases.
+    private void LogCleanseWarning(string message)
+    {
+        Debug.LogWarning("[CleanseController] " + name + " " + message
+            + " (despawnTime " + settings.despawnTime + ", inmunityDuration " + settings.inmunityDuration + ")", this);
+    }
+
     IEnumerator LaunchSkill(float despawnTime)
     {
+        launchPending = true;
+        immunitiesPending = false;
+        launchTime = Time.realtimeSinceStartup;
+
         if (talentManager.build2BasicDefensive)
         {
             // This is independent of the immunity branch, so a hero with both talents gets both
@@ -42,11 +67,16 @@
             hero.StateManager.SetInmune(StateData.Type.Root, true, false);
             hero.StateManager.SetInmune(StateData.Type.Slow, true, false);
             hero.StateManager.SetInmune(StateData.Type.Stun, true, false);
+            immunitiesPending = true;
 
             // With zero or less, the immunities are set and removed in the same frame.
             if (settings.inmunityDuration > 0)
             {
                 yield return SyncClock.Instance.WaitForRealSeconds(settings.inmunityDuration);
+            }
+            else
+            {
+                LogCleanseWarning("gives " + hero + " immunities that end in the frame they start");
             }
            
             hero.StateManager.SetInmune(StateData.Type.Drunk, false, false);
@@ -54,6 +84,7 @@
             hero.StateManager.SetInmune(StateData.Type.Root, false, false);
             hero.StateManager.SetInmune(StateData.Type.Slow, false, false);
             hero.StateManager.SetInmune(StateData.Type.Stun, false, false);
+            immunitiesPending = false;
 
             // If inmunityDuration exceeds despawnTime, this wait is skipped and the object lives
             // inmunityDuration in total.
@@ -61,11 +92,18 @@
             {
                 yield return SyncClock.Instance.WaitForRealSeconds(settings.despawnTime - settings.inmunityDuration);
             }
+            else if (settings.inmunityDuration > settings.despawnTime)
+            {
+                LogCleanseWarning("outlived its despawn time to finish the immunities of " + hero);
+            }
         }
         else
         {
             yield return SyncClock.Instance.WaitForRealSeconds(settings.despawnTime);
         }
+
+        // Cleared before despawning, so a normal return to the pool never looks interrupted.
+        launchPending = false;
 
         if(spawnPool != null)
         {
@@ -74,5 +112,9 @@
             myTransform.SetParent(spawnPool.transform);
             spawnPool.Despawn(myTransform);
         }
+        else
+        {
+            LogCleanseWarning("has no pool to return to and was not despawned");
+        }
     }
 }
